The rejected-addresses list is fragile on disk. On a first run, when no list has been saved yet, loading it opens the file in a mode that creates an empty file, fails to decrypt it, and shows a "could not read" message box. Users see that error just for adding their first address. Saving truncates the existing file before the new contents are written, so any failure during a save destroys the saved list and leaves a file that fails to load every time after. Loading should treat "nothing saved yet" as an empty list, and a failed save should leave the previous list intact.

Both methods handle the file in a way that turns normal situations into errors or lost data. In `vFill` the file is opened with `FileMode.OpenOrCreate`. The comment above that line already admits the result: a missing file is created empty, reading it throws, and nothing is assigned. The `catch` then shows "SB_CRejectEnemies::vFill could not read " followed by the path and the exception message. So the normal first-run state, where no list has been saved yet, is reported as an error, and a zero-byte file is left on disk as a side effect.

That matters because of how the list is used. The toolbar code creates a fresh instance, calls `vFill` on the user's enemies file, checks `Enemies.Contains`, adds the new entry and calls `vPersist`. On a first run the user gets a read-error dialog before the add goes through. The filtering code also calls `vFill` on a fresh instance, and it probably shows the same dialog while filtering whenever the file is missing.

`vPersist` has the opposite weakness. `File.Open(pstringFileName, FileMode.Create)` truncates the saved file before anything has been encrypted or serialized. If `Serialize` throws halfway, the `using` blocks still dispose the writer and the `CryptoStream`. The partial XML is encrypted, padded and written over the old list. The next `vFill` decrypts that fragment, the XML reader fails, and the dialog appears on every load. The earlier list is gone.

For loading, I check the file before opening it. A `FileInfo` on `pstringFileName` tells me whether it exists and how long it is. If it is missing or has a length of 0, `vFill` returns right away. The empty `SB_CGBindingList` and the creation date set in the constructor stay as they are, no file is created, and no message is shown. The zero-length case is not only defensive: the present `OpenOrCreate` code has probably already left zero-byte files on users' machines, and those must load as empty lists instead of raising the dialog forever. When the file does exist, I open it with `FileMode.Open` and `FileAccess.Read`. That makes clear the file is never created here, and it also lets a read-only file be read, which the default read-write access of the present call refuses.

Returning without touching the fields matches what callers get today in the missing-file case. There the exception leaves the fields unassigned too, so a fresh instance still ends up with an empty list. The only difference is that no dialog appears. A file that is deleted between the check and the open still throws inside the `try` and shows the same message as now. That is acceptable for such a narrow race.

For saving, I write the encrypted XML to a temporary file next to the target, named from `pstringFileName` plus a fixed suffix held in a private constant. That file replaces the target only after the `using` blocks have closed it. Keeping it in the same directory means it sits on the same volume, so the final step is a rename and not a copy.

If the target already exists, `File.Replace(stringTempFileName, pstringFileName, null)` swaps it in without a backup and keeps the target's attributes. If the target does not exist, which is the first save, `File.Replace` would throw, so `File.Move` is used there. I considered calling `File.Delete` on the target followed by `File.Move`. That leaves a window in which no list exists at all, which is the very loss this fix is meant to prevent.

In the `catch` of `vPersist`, the temporary file is deleted if it exists, because after a failure it holds only a fragment. The deletion is wrapped in its own `try` that ignores `IOException` and `UnauthorizedAccessException`. A failed cleanup must not replace the original exception, and that exception's message is what the user should see. The message text, caption and `MessageBox.Show` call stay exactly as they are, and nothing is rethrown, just as before. By the time the `catch` runs, the `using` blocks have already disposed the stream, so the file handle is closed and the delete can succeed.

The stored format does not change. The same serializer, the same key and IV bytes from `SB_CUtility`, and the same `CryptoStream` arrangement produce the same bytes. Only the route the bytes take to the final file name changes, so existing files load as before. The class header comment describes `vPersist` writing over "a new file" and says nothing about a missing file in `vFill`, so I rewrite it to describe the temporary file and the empty-list case. The comment above the open call in `vFill` becomes false and is replaced as well.

As a first example, take a user with no enemies file who adds an address from the toolbar. Today `vFill` creates a zero-byte file, decryption of the empty stream fails, and the dialog reads "SB_CRejectEnemies::vFill could not read " plus the path and the exception text. Then the address is added and `vPersist` writes a one-entry list. With the new lines, `fileInfoEnemies.Exists` is false and `vFill` returns silently. `Enemies.Contains` is false on the empty list, the entry is added, and `vPersist` writes the temporary file and moves it into place because no target exists. The saved file then decrypts to a list holding that one entry.

As a second example, take a saved file with twenty entries and a save that throws during serialization. Today the twenty-entry file is truncated at open, the fragment is encrypted into it, and every later load shows the read error. With the new lines, the fragment lands in the temporary file, the `catch` deletes it, the replace step is never reached, and the target still holds the twenty entries byte for byte. The user sees the unchanged "could not write" dialog, and the next `vFill` loads the old list.

A test should pin down several cases. `vFill` on a missing path leaves `Enemies` empty and creates no file. `vFill` on a zero-byte file leaves `Enemies` empty. A `vPersist` followed by `vFill` round-trips the date and entries, both when the target is new and when it already exists. A `vPersist` that fails, for example on a path in a directory that does not exist or with a target locked by another handle, leaves an existing target's bytes unchanged and leaves no temporary file behind. The dialog path needs a way to suppress `MessageBox`, which probably has to be checked against how the add-in is tested today.

@@ -1,9 +1,11 @@
 /*
  * Keeps the list of rejected addresses and its creation date, and stores them as XML encrypted
  * with Rijndael under the key and IV from SB_CUtility. vPersist serializes this object into an
- * encrypting CryptoStream over a new file. vFill decrypts and deserializes a temporary instance,
- * then adopts its date and list. Errors in either method are shown in a message box and not
- * rethrown.
+ * encrypting CryptoStream over a temporary file beside the target, and lets that file replace the
+ * target only once it is complete, so a failed write keeps the previously saved list. vFill keeps
+ * the empty list when the file is missing or empty; otherwise it decrypts and deserializes a
+ * temporary instance, then adopts its date and list. Errors in either method are shown in a
+ * message box and not rethrown.
  */
 namespace SymeTia
 {
@@ -46,9 +48,17 @@
 		{
 			try
 			{
-				// A missing file is created empty; reading it throws, and nothing is assigned
-				// because the copies follow Deserialize.
-				using (FileStream fs = File.Open(pstringFileName, FileMode.OpenOrCreate))
+				// A missing or empty file means that no list has been saved yet. The empty list
+				// set up by the constructor is kept, no file is created and no error is shown.
+				FileInfo fileInfoEnemies = new FileInfo(pstringFileName);
+
+				if (fileInfoEnemies.Exists == false || fileInfoEnemies.Length == 0)
+				{
+					return;
+				}
+
+				// Nothing is assigned if reading throws, because the copies follow Deserialize.
+				using (FileStream fs = File.Open(pstringFileName, FileMode.Open, FileAccess.Read))
 				{
 					Rijndael rj = Rijndael.Create();
 
@@ -91,9 +101,12 @@
 
 		public void vPersist(string pstringFileName)
 		{
+			// The list is first written beside the target; see the end of the try block.
+			string stringTempFileName = pstringFileName + m_stTemporaryFileSuffix;
+
 			try
 			{
-				using (FileStream fs = File.Open(pstringFileName, FileMode.Create))
+				using (FileStream fs = File.Open(stringTempFileName, FileMode.Create))
 				{
 					RijndaelManaged rj = new RijndaelManaged();
 
@@ -115,9 +128,36 @@
 
 					rj.Clear();
 				}
+
+				// Only a completely written file takes the place of the saved list, so a failure
+				// above leaves the previous contents of pstringFileName untouched.
+				if (File.Exists(pstringFileName) == true)
+				{
+					File.Replace(stringTempFileName, pstringFileName, null);
+				}
+				else
+				{
+					File.Move(stringTempFileName, pstringFileName);
+				}
 			}
 			catch (Exception e)
 			{
+				// A partial temporary file holds no usable list; it is removed so that it does not
+				// linger beside the saved one. A failed cleanup must not hide the original error.
+				try
+				{
+					if (File.Exists(stringTempFileName) == true)
+					{
+						File.Delete(stringTempFileName);
+					}
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+
 				StringBuilder sbExc = new StringBuilder();
 				sbExc.Append("SB_CRejectEnemies::vPersist could not write ");
 				sbExc.Append(pstringFileName);
@@ -132,5 +172,6 @@
 		private SB_CGBindingList<SB_CRejectEnemy> m_bindingListEnemies;
 		private DateTime m_dateTimeCreation;
 		private XmlSerializer m_xmlSerializerRejectEnemies;
+		private const string m_stTemporaryFileSuffix = ".tmp";
 	}
 }
